Saving and loading settings and game slots does far more work per value than it needs to. Every int in the table goes through its own stream call on write and on read, and that table is the bulk of each record. Every empty blob also gets a freshly allocated array, including in the constructor, which runs on every load. Writing and reading a record should cost far less, especially as the int tables grow. The stored layout must stay byte-for-byte the same so existing saves keep loading, and loaded values must not change.

The record layout is simple: a big-endian int count followed by that many big-endian ints, then a string count and modified-UTF strings, then a blob count and a length-prefixed byte run for each blob. Saving goes through ToByteArray and loading goes through Load. The program serialises the system block and each game slot this way. On every load it builds a fresh PropertyBase and then calls Load on it.

The int table is where the time goes. ToByteArray calls output.WriteInt once for the count and once per value. Load calls input.ReadInt once per value. Each of those is a call through the stream wrapper, which then splits or assembles four bytes and pushes or pulls them through the underlying buffer stream. With tables of dozens or hundreds of ints, that adds up to hundreds of small calls for what is really one contiguous run of bytes. The blob section already shows the cheaper pattern, because it moves each blob with a single Write, or a Read loop, over the whole array.

My plan is to treat the int table as one block. On the write side I size one byte array at (ints.Length + 1) * 4. The count goes big-endian at offset 0 and each value goes at (i + 1) * 4, and the whole thing leaves in one output.Write. On the read side, after the count is read with ReadInt and the table is resized as before, I pull n * 4 bytes in one go and decode each value from its offset. Two small private helpers do the byte shuffling. They mirror exactly what WriteInt and ReadInt put on the wire: shift by 24, 16 and 8, then the low byte. GetInt ORs the four bytes back together. Because C# bytes are unsigned, 0xFF shifted left by 24 lands in the sign bit as intended.

A worked example keeps me honest. Take ints = { -1, 7 }. Today that writes 00 00 00 02, FF FF FF FF, 00 00 00 07 over three WriteInt calls. The new code fills a 12-byte block with the same twelve bytes and writes it once. Reading it back, the count comes out as 2 and the 8-byte block decodes to 0xFFFFFFFF, which is -1, and to 7. The ints array ends with the same contents as before. A record whose count is smaller than the present table still fills only the first n entries and leaves the rest at their fresh values, so the comment on Load stays true.

I keep the strings on WriteUTF and ReadUTF. Re-implementing modified UTF-8 by hand would be more code and more risk, and strings are few compared with ints. Blobs already move in bulk. The Read loop that fills a blob is exactly what the int block needs too, so I lift it into a ReadFully helper that returns the filled array. Both sections then use it. It keeps the same behaviour: it loops until the array is full and throws EndOfStreamException when Read returns a negative count.

The other waste is allocation of empty blobs. The constructor allocates a new byte[0] for every blob slot, ToByteArray allocates one for every null entry, and Load allocates one for every zero-length blob it reads. A zero-length array cannot be written through, so a single shared static instance can stand in for all of them safely. The program replaces blob entries whole, for example by assigning bins[0] to a new array, and never writes into them, so sharing cannot leak state between instances. On load, a length of 0 now maps to the shared array. Any other length still allocates new byte[length], so a negative length still fails the same way it does today. On write, I also skip the Write call for an empty blob, since it would move nothing anyway.

Edge cases on the int block need care. A count of zero or less must read nothing, just as the old loop ran zero times. So the block read is guarded by n > 0, and a negative count cannot reach new byte[n * 4] and throw. A corrupt, very large count is the other risk. Multiplying by four could wrap silently to a small positive size and make me decode garbage. I compute the size with checked(n * 4) so that case fails with an OverflowException instead of misreading. Counts that large would already force Array.Resize to allocate a huge table, so no valid record is affected.

Truncated data behaves slightly differently. Today a record that ends inside the int table fails at whichever ReadInt hits the end, after storing the values that came before it. With the block read, the failure comes from ReadFully as EndOfStreamException before any of those values are stored. In both cases Load aborts with an exception and the object is not meant to be used afterwards. The loader probably treats any exception from Load as a bad record, but that is worth checking. Apart from that case, results and the order of reads are unchanged.

On the write side the byte stream is identical, so existing records and the system record written back by the app stay compatible in both directions. The Flush and the buffer.ToByteArray at the end are untouched. The count is written into the same block as the values, so the write sequence still starts with the count, as before.

I looked at presizing the ByteArrayOutputStream from the known table sizes, which would avoid its internal regrowth. But I only know the no-argument constructor of this stream shim is available, and string sizes are not known up front anyway. The single-block int write already removes most of the small appends that cause regrowth, so I leave the buffer construction alone.

A round-trip test should pin the format down. Fill a PropertyBase with ints that include -1, 0, int.MinValue and int.MaxValue, non-empty and empty strings, and a mix of empty, null and non-empty blobs. Serialise it and compare the bytes against a hand-built expected array, or against the output of the old per-value writer for the same data. Then load it into a fresh instance with smaller tables and check every entry. The test should also load a record with fewer ints than the current table and confirm the tail keeps its zeros. It should load a record that ends inside the int block and expect an exception. Finally it should check that empty blobs come back with Length 0.

The public surface stays as it is: the constructor signature, the ints, strs and bins fields, ToByteArray and Load. The new members are private statics. Callers that assign into ints or bins, or read them after Load, see the same values as today.

@@ -20,6 +20,9 @@
 
 		public byte[][] bins;
 
+		/// <summary>Shared zero-length blob; a zero-length array cannot be written through, so one instance serves every empty entry.</summary>
+		private static readonly byte[] NoBytes = new byte[0];
+
 		/// <summary>Zeroed ints, empty strings and empty blobs of the given counts.</summary>
 		public PropertyBase(int intNum, int strNum, int binNum)
 		{
@@ -32,7 +35,7 @@
 			bins = new byte[binNum][];
 			for (int i = 0; i < binNum; i++)
 			{
-				bins[i] = new byte[0];
+				bins[i] = NoBytes;
 			}
 		}
 
@@ -42,11 +45,15 @@
 			DataOutputStream output = new DataOutputStream(buffer);
 			try
 			{
-				output.WriteInt(ints.Length);
+				// The int table is the bulk of a record; encode count and values into one
+				// block and hand it over in a single write instead of one call per value.
+				byte[] block = new byte[(ints.Length + 1) * 4];
+				PutInt(block, 0, ints.Length);
 				for (int i = 0; i < ints.Length; i++)
 				{
-					output.WriteInt(ints[i]);
+					PutInt(block, (i + 1) * 4, ints[i]);
 				}
+				output.Write(block, 0, block.Length);
 				output.WriteInt(strs.Length);
 				for (int i = 0; i < strs.Length; i++)
 				{
@@ -55,9 +62,12 @@
 				output.WriteInt(bins.Length);
 				for (int i = 0; i < bins.Length; i++)
 				{
-					byte[] bin = (bins[i] == null) ? new byte[0] : bins[i];
+					byte[] bin = (bins[i] == null) ? NoBytes : bins[i];
 					output.WriteInt(bin.Length);
-					output.Write(bin, 0, bin.Length);
+					if (bin.Length > 0)
+					{
+						output.Write(bin, 0, bin.Length);
+					}
 				}
 				output.Flush();
 				return buffer.ToByteArray();
@@ -82,9 +92,14 @@
 				{
 					System.Array.Resize(ref ints, n);
 				}
-				for (int i = 0; i < n; i++)
+				if (n > 0)
 				{
-					ints[i] = input.ReadInt();
+					// Pull the whole int table in one read and decode it in place.
+					byte[] block = ReadFully(input, new byte[checked(n * 4)]);
+					for (int i = 0; i < n; i++)
+					{
+						ints[i] = GetInt(block, i * 4);
+					}
 				}
 				n = input.ReadInt();
 				if (n > strs.Length)
@@ -102,18 +117,8 @@
 				}
 				for (int i = 0; i < n; i++)
 				{
-					byte[] bin = new byte[input.ReadInt()];
-					int read = 0;
-					while (read < bin.Length)
-					{
-						int r = input.Read(bin, read, bin.Length - read);
-						if (r < 0)
-						{
-							throw new EndOfStreamException();
-						}
-						read += r;
-					}
-					bins[i] = bin;
+					int length = input.ReadInt();
+					bins[i] = (length == 0) ? NoBytes : ReadFully(input, new byte[length]);
 				}
 			}
 			finally
@@ -121,5 +126,36 @@
 				input.Close();
 			}
 		}
+
+		/// <summary>Stores v big-endian at buf[pos..pos+3], as DataOutputStream.WriteInt would.</summary>
+		private static void PutInt(byte[] buf, int pos, int v)
+		{
+			buf[pos] = (byte)(v >> 24);
+			buf[pos + 1] = (byte)(v >> 16);
+			buf[pos + 2] = (byte)(v >> 8);
+			buf[pos + 3] = (byte)v;
+		}
+
+		/// <summary>Reads a big-endian int from buf[pos..pos+3], as DataInputStream.ReadInt would.</summary>
+		private static int GetInt(byte[] buf, int pos)
+		{
+			return (buf[pos] << 24) | (buf[pos + 1] << 16) | (buf[pos + 2] << 8) | buf[pos + 3];
+		}
+
+		/// <summary>Fills buf completely from input, or throws EndOfStreamException.</summary>
+		private static byte[] ReadFully(DataInputStream input, byte[] buf)
+		{
+			int read = 0;
+			while (read < buf.Length)
+			{
+				int r = input.Read(buf, read, buf.Length - read);
+				if (r < 0)
+				{
+					throw new EndOfStreamException();
+				}
+				read += r;
+			}
+			return buf;
+		}
 	}
 }
